Every special waypoint whose box is opened plays its particle effect, and nothing on the controller can say otherwise. On a route with several opened boxes they all glow at once, so the box where the player stands does not stand out. Let whoever sets up a waypoint choose whether an opened box always plays the effect, plays it only while the point is arrived at, or never plays it, and let that choice change at any time. Without a choice, opened boxes keep glowing as now. A box that has never played the effect should not have one created for it.

The effect is tied to one thing today, the state passed to SetBoxState. State 1 shows the opened sprite and queues StartOpenedEffect; states 0 and 2 queue StopOpenedEffect. There is no other input, so an opened box always glows. The waypoint does learn whether the player has arrived, through SetPointArrivedState, but that method only toggles Banner and forgets the value. The two facts needed to make the current box stand out both reach this class, and they never meet.

A caller can work around this only by calling StopOpenedEffect itself after setting state 1. That is fragile, because the start is handed to ExcuteNextUpdate and so probably runs after a stop made in the same frame. The caller would also have to remember which boxes are opened in order to bring the effect back when the player moves. That knowledge belongs here, so the choice should live here too.

I want three settings: always, only while arrived, and never. Two booleans could express the same thing, but they allow a meaningless combination, never plus arrived only. An enum named OpenedEffectMode keeps the choices exclusive, and with Always as its zero value the auto-property EffectMode starts there without an initialiser. I keep the setter private and go through SetOpenedEffectMode, since a change has to act on a box that is already on show.

The next question is how the class knows that the opened look is on show. BoxState == 1 is tempting and almost right. However, the default branch of the switch keeps the current sprites and effect although BoxState has already taken the new value. If the state goes from 1 to 7, the opened sprite stays and BoxState reads 7. A later decision based on BoxState would then stop the effect on a box that still looks opened. So I keep a private flag, _openedLookShown, which the three known cases set and the default branch leaves alone.

Reading the active flag of openedBoxSprite would be another source, but before the first SetBoxState it reflects whatever the prefab holds. A mode chosen during setup could then start an effect on a box nobody has given a state. A field that begins as false avoids that.

The three cases now do the same two things after switching sprites: record the look, then call QueueOpenedEffectRefresh. I could move the call below the switch, yet then an unknown state would also trigger a refresh, where today it touches nothing. Keeping the call inside the cases preserves that. The 1 passed to ExcuteNextUpdate stays as it is, so the timing of a state change should not move.

The queued action decides when it runs, not when it is queued. That matters once there are three inputs, because setup code may set state, arrival and mode in any order within one frame. If each call captured its own answer, the result would depend on which came last. With the decision in IsOpenedEffectDue, every pending action reads the final values and reaches the same answer, and repeating that answer should be harmless.

Take a box in ArrivedOnly mode that gets SetBoxState(1) and then SetPointArrivedState(false). _openedLookShown is true and _isArrived is false, so IsOpenedEffectDue returns false and the effect stays off. When SetPointArrivedState(true) follows later, the value differs from the stored one, a refresh is queued, and it starts the effect. Under the present lines there is no mode at all: SetBoxState(1) starts the effect, and both arrival calls change only the banner.

For callers that never choose a mode, the same sequence must look as it does now. In Always, IsOpenedEffectDue depends only on the look, so SetBoxState(1) leads to StartOpenedEffect, and 0 or 2 leads to StopOpenedEffect. SetPointArrivedState queues nothing in that mode. The way root passes states 0, 1 and 2 and both arrival values, and the bonus box reward task sets state 2, so those calls have to keep compiling and showing the same thing. They do, since no signature changes.

StopOpenedEffect needs one adjustment. It goes through the boxEffect property, which creates the effect on first use, so a locked box builds a particle effect merely to clear and hide it. With Never that would be absurd: each box would carry an instance that can never play. I check the backing field _boxEffect first and return when it is null. That also covers SetOpenedEffectMode being called before any state is set, where the refresh resolves to a stop.

This has an effect outside the new modes as well. A box that has only been in state 0 or 2 no longer gets a hidden effect child, and the first start pays for the creation instead. The same holds for SetBoxState(1) followed by SetBoxState(2) before the next update: today the start and the stop are both queued, so an effect is made and then hidden, while now both actions see the look as not opened and nothing is made. What the player sees at the end is the same.

StartOpenedEffect and StopOpenedEffect are public, and I leave them as direct commands that do not consult the mode. Making StartOpenedEffect silently do nothing in Never would change what an explicit call means. The cost is that a direct start can be overruled by the next refresh, which is reasonable, because the refresh reflects the declared state. The comment on SetOpenedEffectMode says so.

Arrival is remembered in every mode, even though it only triggers a refresh in ArrivedOnly. Otherwise switching to ArrivedOnly on a point that the player already stands on would turn its effect off until the next arrival. Setting the same mode again returns early, and repeating the same arrival value queues nothing, so code that reapplies its setup on every refresh adds no extra queued work from those two calls. The comment at the top of the class also has to mention the mode, as it currently describes the effect as following the state alone.

A test should first pin the default: state 1 plays the effect after the next update regardless of arrival, and states 0 and 2 leave it off with no effect child on a fresh waypoint. In ArrivedOnly it should check both orders of state and arrival, then leaving and returning. In Never it should check that state 1 shows the opened sprite and creates no effect, and that switching to Always then starts it. The last case worth holding is state 1 followed by 7 and then a mode change to ArrivedOnly while arrived, which must keep the effect playing.

@@ -1,8 +1,10 @@
 /*
  * Shows one special waypoint as a treasure box in one of three looks and passes clicks on it to a
  * single subscriber. SetBoxState stores the state and shows exactly one of the three box sprites.
- * Through ExcuteNextUpdate it also starts or stops a particle effect, which is created from
- * boxEffectSource on first use and kept for later calls. Awake wires all three sprites to
+ * Through ExcuteNextUpdate it also starts or stops a particle effect for the opened look. The mode
+ * given to SetOpenedEffectMode decides whether an opened box plays it always, only while the point
+ * is arrived at, or never. The effect is created from boxEffectSource the first time it is started
+ * and kept for later calls. Awake wires all three sprites to
  * OnBoxItemClick, which raises eventOnBoxItemClick with this controller, so the handler can read
  * BoxIndex and BoxState.
  */
@@ -43,6 +45,31 @@
 
     [HideInInspector]
     public event Action<AdventureUISpecialWayPointController> eventOnBoxItemClick = null;
+
+    // When a box with the opened look plays its particle effect.
+    public enum OpenedEffectMode
+    {
+        // Every opened box plays it.
+        Always = 0,
+        // An opened box plays it only while its point is arrived at.
+        ArrivedOnly = 1,
+        // No box plays it.
+        Never = 2,
+    }
+
+    // Always until SetOpenedEffectMode is called.
+    public OpenedEffectMode EffectMode
+    {
+        get;
+        private set;
+    }
+
+    // True while the opened look is on show. BoxState cannot answer this, because SetBoxState also
+    // stores values that leave the look as it was.
+    private bool _openedLookShown = false;
+
+    // Last value given to SetPointArrivedState, remembered in every mode.
+    private bool _isArrived = false;
 
     private ParticleSystem _boxEffect;
     private ParticleSystem boxEffect
@@ -95,6 +122,10 @@
 
     public void StopOpenedEffect()
     {
+        // An effect that was never started has nothing to stop, and reading boxEffect here would
+        // create one only to hide it.
+        if (_boxEffect == null) return;
+
         // Clear removes particles already emitted so none linger once the object is hidden;
         // passing true includes child particle systems.
         boxEffect.Clear(true);
@@ -114,12 +145,8 @@
                     openedBoxSprite.gameObject.SetActive(false);
                     emptyBoxSprite.gameObject.SetActive(false);
                     
-                    // The effect change is handed to ExcuteNextUpdate instead of running at once,
-                    // and each case does this after switching the sprites.
-                    ExcuteNextUpdate(() =>
-                    {
-                        StopOpenedEffect();
-                    }, 1);
+                    _openedLookShown = false;
+                    QueueOpenedEffectRefresh();
                 }
                 break;
             case 1: //宝箱状态：打开
@@ -128,10 +155,8 @@
                     openedBoxSprite.gameObject.SetActive(true);
                     emptyBoxSprite.gameObject.SetActive(false);
                     
-                    ExcuteNextUpdate(() =>
-                    {
-                        StartOpenedEffect();
-                    }, 1);
+                    _openedLookShown = true;
+                    QueueOpenedEffectRefresh();
                 }
                 break;
             case 2: //宝箱状态：无宝箱
@@ -140,11 +165,8 @@
                     openedBoxSprite.gameObject.SetActive(false);
                     emptyBoxSprite.gameObject.SetActive(true);
                     
-                    ExcuteNextUpdate(() =>
-                    {
-
-                        StopOpenedEffect();
-                    }, 1);
+                    _openedLookShown = false;
+                    QueueOpenedEffectRefresh();
                 }
                 break;
             // Any other value keeps the current sprites and effect, but BoxState has already taken
@@ -157,6 +179,59 @@
     public void SetPointArrivedState(bool isArrived)
     {
         Banner.gameObject.SetActive(isArrived);
+
+        bool arrivalChanged = _isArrived != isArrived;
+        _isArrived = isArrived;
+
+        // The other modes do not depend on arrival, so their effect is left alone.
+        if (arrivalChanged && EffectMode == OpenedEffectMode.ArrivedOnly)
+        {
+            QueueOpenedEffectRefresh();
+        }
+    }
+
+    // Chooses when the opened look plays its effect; a box already on show follows the new mode.
+    // StartOpenedEffect and StopOpenedEffect stay direct commands that do not consult the mode, and
+    // the next refresh may overrule them.
+    public void SetOpenedEffectMode(OpenedEffectMode mode)
+    {
+        if (EffectMode == mode) return;
+
+        EffectMode = mode;
+        QueueOpenedEffectRefresh();
+    }
+
+    private bool IsOpenedEffectDue()
+    {
+        if (!_openedLookShown) return false;
+
+        switch (EffectMode)
+        {
+            case OpenedEffectMode.ArrivedOnly:
+                return _isArrived;
+            case OpenedEffectMode.Never:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    private void QueueOpenedEffectRefresh()
+    {
+        // The effect change is handed to ExcuteNextUpdate instead of running at once. The decision
+        // is made when the action runs, so look, arrival and mode may be set in any order before
+        // then.
+        ExcuteNextUpdate(() =>
+        {
+            if (IsOpenedEffectDue())
+            {
+                StartOpenedEffect();
+            }
+            else
+            {
+                StopOpenedEffect();
+            }
+        }, 1);
     }
 
     private void OnBoxItemClick(GameObject go)
